An in-place 8-bit pair OR whose destination is also the second source, such as X0 = X4 | X0, emits different arguments from X0 = X0 | X4, though the result is identical. The in-place source should always come first, so equivalent statements give the same assembly.

Today the register lookups and address names follow the sources exactly as the statement wrote them: srcOp1 is always SourceOp1 and srcOp2 is always SourceOp2. Nothing compares either of them with TargetOp. An in-place OR therefore has two spellings in the output, depending only on which side of the operator the destination appears. That makes generated listings harder to compare, and anything that wants to recognise the in-place form has to know both shapes.

OR gives the same result whichever source comes first, so I can choose the order freely. I settle the two source names once, before any source lookup, and derive both the pages and the addresses from those names. Swapping later, among the arguments of Xi_Xj_OR_Xk, would mean moving pages and addresses separately, and the existing comment already warns that a page must not be paired with the wrong address. Collapsing a self-OR into nothing is tempting too, but it needs a way to express empty code, so I leave that alone.

With target X0 and sources X4 and X0, the addresses are currently X0H, X0L, then X4H, X4L, then X0H, X0L. Under the new lines they become X0H, X0L, then X0H, X0L, then X4H, X4L, with each page still looked up from the same name as its address. With target X0 and sources X0 and X4, the second source does not match, so the order stays as it is now. The same holds for three distinct pairs, and when both sources are the target the swap has no visible effect.

The comments on argument order need to describe the chosen order instead of SourceOp1 and SourceOp2. A test should pin down that both spellings produce equal arguments, pages included, ideally with pairs on different pages, and that a statement with three distinct pairs keeps its written order. It is also worth checking that no stored expected listing relies on the old order.

@@ -3,7 +3,8 @@
  * every pair as a high register and a low register, and each half is emitted as a page expression
  * followed by an address. The command therefore receives twelve arguments: four for the
  * destination, then four for the first source, then four for the second. Each half's page comes
- * from its own lookup, so the high and low halves are not given a shared page.
+ * from its own lookup, so the high and low halves are not given a shared page. When the second
+ * source is also the destination, the two sources trade places.
  */
 using System;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -29,25 +30,30 @@
             var destReg = sr.GetRegisterByName(TargetOp.RegisterValue + 'h');
             var destLReg = sr.GetRegisterByName(TargetOp.RegisterValue + 'l');
 
-            var srcOp1Reg = sr.GetRegisterByName(SourceOp1.RegisterValue + 'h');
-            var srcOp1LReg = sr.GetRegisterByName(SourceOp1.RegisterValue + 'l');
+            // OR does not depend on source order, so a source that is also the destination goes first.
+            var targetIsSecond = SourceOp2.RegisterValue == TargetOp.RegisterValue;
+            var srcOp1Name = targetIsSecond ? SourceOp2.RegisterValue : SourceOp1.RegisterValue;
+            var srcOp2Name = targetIsSecond ? SourceOp1.RegisterValue : SourceOp2.RegisterValue;
 
-            var srcOp2Reg = sr.GetRegisterByName(SourceOp2.RegisterValue + 'h');
-            var srcOp2LReg = sr.GetRegisterByName(SourceOp2.RegisterValue + 'l');
+            var srcOp1Reg = sr.GetRegisterByName(srcOp1Name + 'h');
+            var srcOp1LReg = sr.GetRegisterByName(srcOp1Name + 'l');
+
+            var srcOp2Reg = sr.GetRegisterByName(srcOp2Name + 'h');
+            var srcOp2LReg = sr.GetRegisterByName(srcOp2Name + 'l');
 
             var destPage = destReg.Page;
             var destAddr = TargetOp.RegisterValue + 'H';
             var destAddrL = TargetOp.RegisterValue + 'L';
             var srcOp1Page = srcOp1Reg.Page;
-            var srcOp1Addr = SourceOp1.RegisterValue + 'H';
-            var srcOp1AddrL = SourceOp1.RegisterValue + 'L';
+            var srcOp1Addr = srcOp1Name + 'H';
+            var srcOp1AddrL = srcOp1Name + 'L';
 
             var srcOp2Page = srcOp2Reg.Page;
-            var srcOp2Addr = SourceOp2.RegisterValue + 'H';
-            var srcOp2AddrL = SourceOp2.RegisterValue + 'L';
+            var srcOp2Addr = srcOp2Name + 'H';
+            var srcOp2AddrL = srcOp2Name + 'L';
 
             #endregion
-            // Argument groups must stay in destination, SourceOp1, SourceOp2 order, each as high
+            // Argument groups must stay in destination, srcOp1, srcOp2 order, each as high
             // page, high address, low page, low address; swapping entries would pair a page with
             // the wrong address.
             return new NyasmCommand("Xi_Xj_OR_Xk",
